The patrolling boar reverses direction the instant it comes within reach of either end of its route and immediately walks back, which looks mechanical and gives players no window to approach. Designers want an optional, per-boar pause at each end, with today's behaviour kept when no pause is set.

ProcessMovement rebuilds the forward and backward offsets and the centre point every frame. It then rotates the model toward the current target and moves it with MoveTowards at m_Speed. When the model gets within 0.5 of that end, it flips m_MovingForward. The next frame already moves toward the opposite end, so the boar never stands still. There is no setting that lets a designer make it linger.

I want a public m_TurnPause in seconds, defaulting to 0, and a private countdown. The countdown starts whenever m_MovingForward changes during a frame. To catch that, I record the flag before the two branches and compare it afterwards. This avoids touching the flip inside each branch, and it leaves both branches exactly as they are. It also means one assignment covers both ends.

While the countdown is above zero, the method subtracts Time.deltaTime. It still calls RotateTowardsPosition toward the new target, then returns before any movement. That way the boar turns on the spot during the pause rather than freezing mid-turn. The check sits after the vectors are recomputed, so the cached m_ForwardVector and m_BackwardVector that SetDizzy relies on stay fresh even while the boar is paused. The animator is left alone, since WakeUp and SetDizzy already own its speed.

With m_TurnPause at 0, the flip sets the countdown to 0. The check `> 0f` is false, so movement resumes the very next frame, as it does today. With m_TurnPause at 1 and a 0.02 frame time, the boar reaches an end and flips direction. It then spends about 50 frames only rotating, with its model position unchanged, before walking back.

If the boar is stunned during a pause, the countdown probably does not advance while it is dizzy. After waking it finishes whatever remains, which seems acceptable. A play test that adds EnemyBoar should pin down two things. First, with a positive m_TurnPause, the model position stays fixed for that long after the direction flips. Second, with 0 it moves on the next frame.

@@ -12,6 +12,9 @@
 	private Vector3 m_ForwardVector;
 	private Vector3 m_BackwardVector;
 	private Vector3 m_CenterVector;
+	// Seconds the boar stands still at each end of its patrol before walking back; 0 turns straight away.
+	public float m_TurnPause = 0f;
+	private float m_TurnPauseTimer;
 	
 	protected override void Init()
 	{
@@ -32,6 +35,15 @@
 		m_CenterVector = new Vector3(transform.position.x, m_Model.position.y, transform.position.z);
 		
 		
+		// While pausing at an end, only turn towards the next target.
+		if(m_TurnPauseTimer > 0f)
+		{
+			m_TurnPauseTimer -= Time.deltaTime;
+			RotateTowardsPosition(m_MovingForward ? m_ForwardVector : m_BackwardVector);
+			return;
+		}
+		
+		bool wasMovingForward = m_MovingForward;
 		if(m_MovingForward)
 		{
 			RotateTowardsPosition(m_ForwardVector);
@@ -46,6 +58,10 @@
 			if(Vector3.Distance(m_Model.position, m_CenterVector + m_BackwardVector) < 0.5f)
 				m_MovingForward = !m_MovingForward;
 		}
+		
+		// Hold still for m_TurnPause seconds after reaching either end.
+		if(wasMovingForward != m_MovingForward)
+			m_TurnPauseTimer = m_TurnPause;
 	}
 	
 	protected override void ProcessDizzy()
